When the throttle is cut on a fast-spinning prop, the spin does not wind down to a stop. The blade drag is applied one step late and always pushes the same way, so it overshoots past zero and the prop keeps turning backwards. There the computed drag vanishes and the prop keeps producing thrust with no throttle. Drag should only ever slow the prop, never reverse it.

The spin rate `fRpS` is integrated explicitly. The reaction torque is `fBladReactForce*(fPropDia/2)+fBackEmf`, where `fBladReactForce` is the blade drag stored at the end of the previous step. `fBladReactForce` is set to `fDragPForce`, which is always non-negative because it is built from `Mathf.Abs(fSin)` and a squared speed. So the drag torque always subtracts from the motor torque, whatever direction the prop is turning. The back EMF term `fBackEMFCoeff*fRpS*0.04f` already carries the sign of `fRpS`. Only the blade drag is unsigned.

Take the comment's numbers: radius 0.1 and inertia 0.0002, with a 0.02 step. Cut the throttle to 0 while `fRpS` is 50 and the stored drag is 10. The back EMF is 0.0001·50·0.04 = 0.0002, the reaction torque is 1.0002, and the step changes `fRpS` by −1.0002/0.0002·0.02 = −100.02. The prop lands at about −50.02. On the next step `fAngleVelProp` is negative. If the craft is still, `fAirSpdProp` is below 0.01 and `fAngleAttack` becomes 0, so the blade drag drops to zero. The lift still uses the squared speed, so with a non-zero lift coefficient at zero angle it keeps pushing forward. Only the tiny back EMF works against the backward spin, so the prop keeps spinning backwards and pushing with no throttle.

There are two parts to the cause, and I fix both. First, the stored blade drag should oppose the spin, so I multiply `fDragPForce` by `Mathf.Sign(fRpS)` when storing `fBladReactForce`. Second, because the drag is a step stale, one step can still carry the spin past zero. After integrating, I check whether the spin crossed or left zero (`fRpSPrev*fRpS <= 0`) in a direction the motor is not driving (`fMotPeakTorque*fRpS <= 0`). If so, I stop it at zero. I could instead shrink the step or compute the drag in the same step. But that would change how the drag feeds back during normal running, and the existing comment describes that one-step lag. The clamp only acts at the zero crossing.

Edge cases. `Mathf.Sign(0)` is 1, so a prop at rest with air flowing past gets a positive drag term. With zero throttle that pushes `fRpS` slightly negative, and the clamp puts it back to 0. With small throttle below that drag, the prop stays at 0 until the motor outweighs it. With full throttle from rest, the drag stored initially is 0 and the back EMF is 0 because `fRpS` is 0. The first step still adds 500, as the comment says. A negative `fIn` set by another script drives a negative spin, which the clamp allows because `fMotPeakTorque*fRpS` is then positive. During ordinary spinning, `fRpSPrev*fRpS` is positive and nothing changes.

A test should pin down the throttle-cut case above, ending at exactly 0 rather than −50.02. It should also check that full throttle from rest still gives 500 after one step. Finally, it should check that a positively spinning prop under constant throttle gets the same values as before, since `Mathf.Sign` is 1 there.

@@ -120,7 +120,15 @@
 		fMotTorque = fMotPeakTorque - fReactTorque;
 		
 		//Calc RpS
+		float fRpSPrev = fRpS;
 		fRpS+=(fMotTorque/fInertia)*Time.fixedDeltaTime;
+		// Drag and back EMF are applied a step late, so with little or no throttle they can
+		// overshoot and flip the spin. They may only slow the prop to a stop: if the spin crosses
+		// or leaves zero against the direction the motor drives, it stops at zero instead.
+		if (fRpSPrev*fRpS <= 0 && fMotPeakTorque*fRpS <= 0)
+		{
+			fRpS = 0;
+		}
 		Gyro();
 		
 		//PropAirSpeed
@@ -150,7 +158,9 @@
 		fThrustForce = fLiftForce*fCos;
 		
 		//Apply reaction torque
-		fBladReactForce= fDragPForce;
+		// Blade drag always opposes the spin, so it carries the sign of fRpS into the next
+		// step's reaction torque.
+		fBladReactForce= fDragPForce*Mathf.Sign(fRpS);
 		
 		//Apply Force
 		vtThrust = transform.forward*fThrustForce;
